The quiz tests only ever check one side of each rule. The multiple choice test toggles answers and sees toggled-as-expected turn green and toggled-against-expectation turn red. It never checks an expected toggle that was left off, and never checks a NONE answer that was toggled on. The corner test moves the card past the right and top edges, and past both lower-left edges at once. It never tries a single left or bottom edge, a position just inside, or a card larger than the container. These are the other sides of the same rules and should be covered too.

The first test builds a multiple choice note with three answers. Anna is expected TOOGLED, Karl is expected UNTOOGLED and Egal is NONE. The test clicks Anna and Karl, then calls CheckQuiz and expects green, red and green. Those three tints cover only part of the rule. Anna is toggled and expected toggled. Karl is toggled and expected untoggled. Egal is untoggled and NONE. Nothing covers an answer that is expected toggled but left off. Nothing covers a NONE answer that the user does toggle. If CheckQuiz or GetResult treated NONE as "must stay off", the current test would still pass.

The corner test has the same blind spots. At x 90 the card leaves through the right edge. At y 45 it leaves through the top edge. At -90, -45 it leaves through the left and bottom edges together. No case leaves through the left edge alone or the bottom edge alone. So a CheckPositionX that compared only the maximum corner would not pass, since the -90, -45 case expects X false, and neither would such a CheckPositionY. The only passing case is the centred one, so a check that was too strict, for example with a large margin, would also go unnoticed. Every case uses the same 40 by 20 card. A check that looked only at the card's centre would fail the x 90 case, which is good. But no case shows that a centred card can still be outside because it is simply too large.

For the multiple choice part I want a second test with the same three answers. It starts with nothing toggled and calls CheckQuiz. Anna misses her expected toggle and should turn red. Karl is off as expected and should turn green. Egal is NONE and should turn green. GetResult should be false. Then I click Anna and Egal. The toggles should read true, false, true, and GetResult should be true, because NONE accepts either state. A second CheckQuiz should then show all green, which also shows that a repeated check repaints the tints rather than leaving the earlier red. Clicking Egal off again keeps the result true. ResetQuiz then turns Anna off and the result goes back to false.

Under the present lines the case "expected toggled but off gives red" is never run at all. Under the new test it is asserted directly as Red at index 0 of the tints. The case "NONE toggled" is asserted through GetResult staying true after the click on Button_List[2].

Building this note inline would copy about a dozen lines of prefab setup from the first test. That setup covers the Answer button with its Toggle and label, the MC prefab with its question text and Answers target, the category, Start and OpenFile, and then the Stack call. I pull all of it into one static helper that takes the scene, the question and the entries as params. It returns the shown MCTest with its buttons already stacked 50 apart. The first test then shrinks to one call.

The first test asserts the texts before calling Stack. Moving Stack into the helper changes that order. Stack only sets localPosition. Host.Texts probably reads the hierarchy order rather than positions. The drag test's expected "a | b | Ordne zu" fits hierarchy order and not the on-screen order. So the text assertion keeps its value. I also add two small helpers, one that reads each answer's tint Image and one that reads each answer's Toggle.isOn. Both tests use them, and the first test's existing assertions stay exactly as strict as before.

The ButtonData.STATE name is long. I add a using alias for it, use it in Entry's signature and in the new calls, and keep Entry's behaviour the same.

I do not assert anything about the tints after ResetQuiz. The first test only shows that ResetResult clears the tints and that ResetQuiz turns the toggles off. Whether ResetQuiz also touches the colours is not something I know, so the new test asserts only the toggles and GetResult afterwards.

For the corners I keep the existing four cases and their expectations unchanged and add six more. Each case tuple gains a size. The loop applies that size with SetSizeWithCurrentAnchors on both axes before it sets localPosition. That works whatever anchors Host.Ui gives the card and leaves the pivot alone. The existing comment already relies on the card spanning half its size each way around its position: at x 90 it spans 70 to 110. The new sizes follow that same reading.

The new cases are these. At -90, 0 the card spans -110 to -70, so X fails and Y passes. At 0, -45 it spans -55 to -35 on y, so Y fails and X passes. At 79, 39 it spans 59 to 99 and 29 to 49. That is just inside on both axes, so all three checks are true, and the mirrored -79, -39 is true as well. A 240 by 20 card at the centre spans -120 to 120 on x, so X fails while Y passes. A 40 by 120 card at the centre spans -60 to 60 on y, so Y fails while X passes.

I deliberately avoid cases where an edge lands exactly on the container edge, such as x 80. The existing lines do not say whether touching counts as inside, and a test should not invent that. The 79 and 39 positions stay one unit clear.

There is one more change to the assertion. The expected and actual tuples now start with the case's position and size. When one of ten cases fails, the message then shows which case it was, instead of three bare booleans. The comparison itself is unchanged, since the leading parts are equal by construction.

Nothing in the drag test or in the behaviour the first test pins down changes. Its clicks, tints, GetResult values, ResetResult and ResetQuiz assertions stay the same; only the setup and the toggle read-out move into helpers. The corner test still destroys its own note at the end.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using STATE = Quiz_MPTest_Data.ButtonData.STATE;
 
 public class QuizTests
 {
@@ -46,13 +47,15 @@
         Host.Release(to);
     }
 
-    static Quiz_MPTest_Data.ButtonData Entry(string text, Quiz_MPTest_Data.ButtonData.STATE state) =>
+    static Quiz_MPTest_Data.ButtonData Entry(string text, STATE state) =>
         new Quiz_MPTest_Data.ButtonData { id = FileScene.Id(text), Text = text, expectedState = state };
 
-    [Fact]
-    public void AMultipleChoiceNoteInTheFileIsAnsweredWithTheMouse()
-    {
-        using FileScene s = new FileScene();
+    /// <summary>
+    /// Builds the multiple choice prefabs, starts the file with one such note holding the entries,
+    /// opens it and returns the shown note with its buttons stacked 50 apart.
+    /// </summary>
+    static MCTest MultipleChoice(FileScene s, string question, params Quiz_MPTest_Data.ButtonData[] entries)
+    {
         GameObject button = Host.Ui("Answer", s.Prefabs.transform, 0, 0, 300, 40, typeof(Image));
         GameObject toggle = Host.Ui("Toggle", button.transform, 0, 0, 300, 40, typeof(Image), typeof(Toggle));
         button.Add<FileNote_Text>("TextList", new List<TMPro.TextMeshProUGUI> { Host.Text("Label", toggle.transform) },
@@ -61,22 +64,36 @@
         quiz.Add<MCTest>("TextList", new List<TMPro.TextMeshProUGUI> { Host.Text("Question", quiz.transform) },
             "ButtonTarget", Host.Ui("Answers", quiz.transform, 0, 50, 300, 200).transform);
         FileCategoryData a = s.Category("A");
-        // Anna is expected toggled, Karl untoggled, and Egal has state NONE.
-        s.Start(a, s.Note<Quiz_MPTest_Data>(a, "Wer war es?", 300, "UI_Prefab", quiz, "Button_Prefab", button, "Button_List", new List<Quiz_MPTest_Data.ButtonData>
-        {
-            Entry("Anna", Quiz_MPTest_Data.ButtonData.STATE.TOOGLED), Entry("Karl", Quiz_MPTest_Data.ButtonData.STATE.UNTOOGLED),
-            Entry("Egal", Quiz_MPTest_Data.ButtonData.STATE.NONE),
-        }));
+        s.Start(a, s.Note<Quiz_MPTest_Data>(a, question, 300, "UI_Prefab", quiz, "Button_Prefab", button, "Button_List", entries.ToList()));
         s.File.OpenFile();
         MCTest mc = s.Shown_Category.ContentTarget.GetComponentInChildren<MCTest>();
+        Stack(mc.ButtonTarget, 50);
+        return mc;
+    }
+
+    /// <summary>
+    /// The tint image of each answer, in button order.
+    /// </summary>
+    static Image[] Tints(MCTest mc) => mc.Button_List.Select(b => b.GetComponent<FileNote_Text>().ImageList[0]).ToArray();
+
+    /// <summary>
+    /// Whether each answer is toggled on, in button order.
+    /// </summary>
+    static bool[] Toggles(MCTest mc) => mc.Button_List.Select(b => b.GetComponentInChildren<Toggle>().isOn).ToArray();
+
+    [Fact]
+    public void AMultipleChoiceNoteInTheFileIsAnsweredWithTheMouse()
+    {
+        using FileScene s = new FileScene();
+        // Anna is expected toggled, Karl untoggled, and Egal has state NONE.
+        MCTest mc = MultipleChoice(s, "Wer war es?", Entry("Anna", STATE.TOOGLED), Entry("Karl", STATE.UNTOOGLED), Entry("Egal", STATE.NONE));
         Assert.Equal("Wer war es? | Anna | Karl | Egal", Host.Texts(mc.transform));
-        Stack(mc.ButtonTarget, 50);
-        Image[] tints = mc.Button_List.Select(b => b.GetComponent<FileNote_Text>().ImageList[0]).ToArray();
+        Image[] tints = Tints(mc);
 
         Host.Click(mc.Button_List[0]);
         Host.Click(mc.Button_List[1]);
         // The two clicks toggle Anna and Karl, and Egal stays off.
-        Assert.Equal(new[] { true, true, false }, mc.Button_List.Select(b => b.GetComponentInChildren<Toggle>().isOn));
+        Assert.Equal(new[] { true, true, false }, Toggles(mc));
         mc.CheckQuiz();
         // Anna is toggled as expected and turns green, Karl is toggled against his expected state
         // and turns red, and Egal with NONE turns green. One red answer makes GetResult false.
@@ -92,6 +109,38 @@
         Assert.All(tints, i => Assert.Equal(Clear, i.color));
         mc.ResetQuiz();
         Assert.All(mc.Button_List, b => Assert.False(b.GetComponentInChildren<Toggle>().isOn));
+        Assert.False(mc.GetResult());
+    }
+
+    [Fact]
+    public void AnExpectedToggleLeftOffIsWrongAndNoneAcceptsBothStates()
+    {
+        using FileScene s = new FileScene();
+        MCTest mc = MultipleChoice(s, "Wer war es?", Entry("Anna", STATE.TOOGLED), Entry("Karl", STATE.UNTOOGLED), Entry("Egal", STATE.NONE));
+        Image[] tints = Tints(mc);
+
+        // Nothing is toggled yet, so Anna misses her expected toggle and turns red, while Karl is
+        // off as expected and Egal with NONE both turn green.
+        mc.CheckQuiz();
+        Assert.Equal(new[] { Red, Green, Green }, tints.Select(i => i.color));
+        Assert.False(mc.GetResult());
+
+        Host.Click(mc.Button_List[0]);
+        Host.Click(mc.Button_List[2]);
+        // Toggling Anna fixes her answer, and toggling Egal changes nothing because NONE accepts
+        // both states, so the result is true and a second check repaints every tint green.
+        Assert.Equal(new[] { true, false, true }, Toggles(mc));
+        Assert.True(mc.GetResult());
+        mc.CheckQuiz();
+        Assert.Equal(new[] { Green, Green, Green }, tints.Select(i => i.color));
+
+        Host.Click(mc.Button_List[2]);
+        // Turning Egal off again keeps the result true, and ResetQuiz then turns Anna off as well,
+        // after which the result is false.
+        Assert.Equal(new[] { true, false, false }, Toggles(mc));
+        Assert.True(mc.GetResult());
+        mc.ResetQuiz();
+        Assert.Equal(new[] { false, false, false }, Toggles(mc));
         Assert.False(mc.GetResult());
     }
 
@@ -167,20 +216,30 @@
     public void ACardIsInsideOnlyWithAllCornersInTheContainerOnTheCheckedAxes()
     {
         GameObject note = Host.Go("Note", null);
-        // The container spans x -100 to 100 and y -50 to 50, and the card is 40 by 20.
+        // The container spans x -100 to 100 and y -50 to 50. The card is 40 by 20 unless a case
+        // gives it another size, and it spans half its size each way around its position.
         DragableContainer quiz = note.Add<DragableContainer>("Container", Host.Ui("Container", note.transform, 0, 0, 200, 100).transform);
         RectTransform card = (RectTransform)Host.Ui("Card", quiz.Container, 0, 0, 40, 20).transform;
-        (Vector3 at, bool all, bool x, bool y)[] cases =
-        {
-            (new Vector3(0, 0, 0), true, true, true), (new Vector3(90, 0, 0), false, false, true), (new Vector3(0, 45, 0), false, true, false),
-            (new Vector3(-90, -45, 0), false, false, false),
+        Vector2 small = new Vector2(40, 20);
+        (Vector3 at, Vector2 size, bool all, bool x, bool y)[] cases =
+        {
+            (new Vector3(0, 0, 0), small, true, true, true), (new Vector3(90, 0, 0), small, false, false, true), (new Vector3(0, 45, 0), small, false, true, false),
+            (new Vector3(-90, -45, 0), small, false, false, false), (new Vector3(-90, 0, 0), small, false, false, true),
+            (new Vector3(0, -45, 0), small, false, true, false), (new Vector3(79, 39, 0), small, true, true, true),
+            (new Vector3(-79, -39, 0), small, true, true, true), (new Vector3(0, 0, 0), new Vector2(240, 20), false, false, true),
+            (new Vector3(0, 0, 0), new Vector2(40, 120), false, true, false),
         };
         // At x 90 the card spans 70 to 110 and X fails, at y 45 it spans 35 to 55 and Y fails, and
-        // CheckPosition needs both axes to pass.
-        foreach ((Vector3 at, bool all, bool x, bool y) in cases)
-        {
+        // at x -90 or y -45 the left or lower edge fails the same way. At 79, 39 it spans 59 to 99
+        // and 29 to 49 and stays inside, as does the mirrored case. A 240 wide card spans -120 to
+        // 120 and a 120 high one -60 to 60 even when centred. CheckPosition needs both axes to pass.
+        foreach ((Vector3 at, Vector2 size, bool all, bool x, bool y) in cases)
+        {
+            card.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            card.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
             card.localPosition = at;
-            Assert.Equal((all, x, y), (quiz.CheckPosition(card), quiz.CheckPositionX(card), quiz.CheckPositionY(card)));
+            // The case itself leads both tuples so that a failure names the case.
+            Assert.Equal((at, size, all, x, y), (at, size, quiz.CheckPosition(card), quiz.CheckPositionX(card), quiz.CheckPositionY(card)));
         }
         // The note is not under any scene root, so the test destroys it itself.
         Object.DestroyImmediate(note);
